The car entry on the ocean bill form caps a cargo item at 45 cars, but only when the car is saved. After the 45th car is saved, the form opens an entry for car 46 anyway. Pressing New on a full item does the same. The user can key in a whole car before being told it cannot be stored. The check also only triggers at exactly 45 grid rows, so an item that somehow holds more is not stopped. A full item should be reported as soon as a new car would be started, and the limit should hold at 45 or more.

Today the only guard on the size of a cargo item is CheckMaxNoVehicle. It compares ugVehicle.Rows.Count with the literal 45 using equality and shows "Vehicle already exceed the limit of 45 cars per item. Please continue in the next item". SaveVehicle runs it only for adds. Nothing checks the count when an entry is opened. btnNewCar_Click counts the stored cars for the job and item, sets lblRunningNo to one past that count and switches to entry state. NewCar does the same after a successful add. Both go ahead regardless of how many cars are already there.

Take an item that already holds 45 cars. The user presses New. nOut is 45, the label reads 46 and the detail group opens. The user types make, model, chassis, engine, CC, year and country. Only on Save does CheckMaxNoVehicle see 45 rows and refuse. The same happens after saving the 45th car. The grid had 44 rows, so the save passes and LoadVehicleGrid reloads it. btnSaveCar_Click then calls NewCar because lAddCar is set. NewCar counts 45 and opens an entry numbered 46 that can never be saved. The limit is known before the entry opens, so the message should come at that point.

The second weakness is the equality test. With 46 rows in the grid, for instance from data entered before the cap existed or through another path, Count == 45 is false and another add goes through. The intent is a ceiling, so the comparison should be "at least the limit".

I want the number 45 and the message in one place, so the open-time checks and the save-time check cannot drift apart. I will put a private constant for the per-item maximum at the top of the partial class. Next to it goes a small helper that takes a car count, shows the existing message when the count is at or above the maximum, and returns whether the limit is reached. The message is built from the constant, and for 45 it produces exactly the current text. CheckMaxNoVehicle keeps its name and its true-means-ok contract, which SaveVehicle relies on. It simply returns the negation of the helper applied to the grid row count.

I considered putting the check only into NewCar, since that is where the dead entry appears after a save. But pressing New on an already full item is the same problem. btnNewCar_Click and NewCar compute nOut in the same way, so both get the same early return right after the count and before the label, mode text, flags and enable calls. On that return the form stays as it was. For btnNewCar_Click that is browse state, because the button is only enabled there. For NewCar it is also browse state, because btnSaveCar_Click has already called EnableControlButtonCar(true) and EnableControlVehicle(true, false) before NewCar runs. I add a comment at that call saying so.

I also considered counting with the SQL result in CheckMaxNoVehicle instead of grid rows. I keep grid rows there, because that is what SaveVehicle checks today and it does not depend on how the item label is quoted in the query. The two sources can differ in one case. If the cargo item label is blank, the count query asks for Item_No='' and probably finds nothing, while the save stores the car as item 1. Then the open-time check sees 0 and lets the entry open, and the save-time grid check still refuses. So the save-time check remains the real guard and the open-time check is an early warning. A failed count query also leaves nOut at 0. As the existing comment in btnNewCar_Click says, the car is then numbered 1, and the new check passes in that case too.

With the change, the item with 45 stored cars gives this when New is pressed: nOut is 45, the helper shows the limit message and returns true, and btnNewCar_Click returns. The label, mode text, flags and controls are untouched and the form stays in browse state. After saving the 44th-row car as number 45, SaveVehicle shows "Update successfully !" as before. NewCar then counts 45, shows the limit message and returns, so no entry for 46 is opened. With 44 cars stored, New still opens entry 45 exactly as before, and so does NewCar after the 44th save. With 46 grid rows, CheckMaxNoVehicle now refuses the add where it used to allow it.

Some comments become wrong and need fixing. The summary of btnNewCar_Click must mention that a full item is refused. The summary of btnSaveCar_Click says NewCar always opens the next entry after an add, and that now has an exception. The summary of CheckMaxNoVehicle describes an exact 45-row test. The summary of NewCar should state the new early return. Flags are not reset on the early return in NewCar. lAddCar stays true from the save just made, which matches the present state between saves and only matters once Save is enabled again, and that always goes through btnNewCar_Click or btnEditCar_Click first.

No other caller should notice. EnableControlButtonCar and LoadVehicleGrid are used elsewhere in the form and I leave them as they are. The message text for the default limit is unchanged. CheckMaxNoVehicle has the same name and result meaning.

A test should pin down several cases. An item with 44 stored cars opens entry 45 on New, and after that car is saved the form stays in browse state and no entry 46 opens. Pressing New on a 45-car item leaves lblModeCar and the button states unchanged. A grid with more than 45 rows makes SaveVehicle fail on an add.

@@ -30,8 +30,26 @@
     public partial class frmOBL : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Most cars one cargo item may hold; further cars go into the next item.
+        /// </summary>
+        private const int MaxCarsPerItem = 45;
+
+        /// <summary>
+        /// Shows the per-item limit message and returns true when nCount cars already fill the
+        /// item (nCount at or above MaxCarsPerItem), so no further car may be started or saved in it.
+        /// </summary>
+        private bool IsCarLimitReached(int nCount)
+        {
+            if (nCount < MaxCarsPerItem) return false;
+
+            MessageBox.Show("Vehicle already exceed the limit of " + MaxCarsPerItem + " cars per item. Please continue in the next item");
+            return true;
+        }
+
+        /// <summary>
         /// Starts a new car entry: numbers it one past the count of cars stored for this job and
-        /// cargo item, sets the add flag and switches the form into entry state.
+        /// cargo item, sets the add flag and switches the form into entry state. When the count
+        /// already reaches MaxCarsPerItem, the limit message is shown and the form stays as it is.
         /// </summary>
         private void btnNewCar_Click(object sender, System.EventArgs e)
         {
@@ -49,6 +67,11 @@
                 if (!sql.ExcuteScalarInt(sSQLCmd, ref nOut))
                     MessageBox.Show("Vehicle table no found");
 
+                // A full item stays in browse state instead of opening an entry that the save
+                // would refuse.
+                if (IsCarLimitReached(nOut))
+                    return;
+
                 // Example: with 3 cars already stored for the job and item, nOut is 3 and the
                 // label becomes 4.
                 lblRunningNo.Text = Convert.ToString(nOut + 1);
@@ -103,8 +126,9 @@
 
         /// <summary>
         /// On success the form returns to browse state, and after an add NewCar at once opens the
-        /// next entry with the following running number, so cars can be keyed one after another. On
-        /// failure the form stays in entry state so the fields can be corrected.
+        /// next entry with the following running number, so cars can be keyed one after another,
+        /// unless the saved car filled the item, in which case the limit message is shown instead.
+        /// On failure the form stays in entry state so the fields can be corrected.
         /// </summary>
         private void btnSaveCar_Click(object sender, System.EventArgs e)
         {
@@ -114,6 +138,7 @@
             EnableControlButtonCar(true);
             EnableControlVehicle(true, false);
 
+            // NewCar leaves the form in the browse state set above when the item is full.
             if (lAddCar)
                 NewCar();
         }
@@ -262,18 +287,12 @@
         }
 
         /// <summary>
-        /// Caps an item at 45 cars by the number of grid rows: with 45 rows shown, the 46th add is
-        /// refused and the user is told to continue in the next item.
+        /// Caps an item at MaxCarsPerItem cars by the number of grid rows: with 45 or more rows
+        /// shown, the add is refused and the user is told to continue in the next item.
         /// </summary>
         private bool CheckMaxNoVehicle()
         {
-            bool bRet = true;
-            if (ugVehicle.Rows.Count == 45)
-            {
-                MessageBox.Show("Vehicle already exceed the limit of 45 cars per item. Please continue in the next item");
-                bRet = false;
-            }
-            return bRet;
+            return !IsCarLimitReached(ugVehicle.Rows.Count);
         }
 
         /// <summary>
@@ -700,7 +719,8 @@
         /// <summary>
         /// Opens the next entry after an add. It follows btnNewCar_Click but calls
         /// ClearChassisAndEngineNo where that method calls InitNewVehicle. The count now includes
-        /// the car just saved, so after car 3 is saved the label reads 4.
+        /// the car just saved, so after car 3 is saved the label reads 4. Once the count reaches
+        /// MaxCarsPerItem, the limit message is shown and no entry is opened.
         /// </summary>
         private void NewCar()
         {
@@ -715,6 +735,9 @@
                 nOut = 0;
                 if (!sql.ExcuteScalarInt(sSQLCmd, ref nOut))
                     MessageBox.Show("Vehicle table no found");
+
+                if (IsCarLimitReached(nOut))
+                    return;
 
                 lblRunningNo.Text = Convert.ToString(nOut + 1);
                 lblModeCar.Text = "New";
